UseRegisterEndpoints spells out the endpoint-method signature test twice: once to choose which assemblies to scan, and again to choose the methods to invoke. The two copies are already formatted differently and can drift apart, so an assembly could be kept with nothing selected from it. The rule should be defined once, and registration should behave exactly as it does today.

UseRegisterEndpoints runs two passes over the supplied assemblies. The first keeps an assembly if any of its types has a public static method that returns IEndpointRouteBuilder and whose first parameter is IEndpointRouteBuilder. The second flattens the kept assemblies into type and method pairs and filters those pairs with what is meant to be the same test. Today the two lambdas agree, but they are written independently. One uses trailing &&, the other leading && with an odd parenthesised block. A comment exists only to assure the reader that they match. If someone tightens one check, for example requiring the second parameter to be ApplicationSetting because the invoke always passes two arguments, and forgets the other, the passes disagree silently. Assemblies would be scanned for methods that then never pass the filter, or skipped although they contain valid ones.

I want a single private static predicate that takes a MethodInfo and answers whether it is an endpoint registration method. Both passes will call it: the first as a method group inside Any, the second as pair.Method passed to it in the Where. I considered keeping the lambdas inline and sharing a local Func. I also considered folding the two passes into one, so the first pass returns the methods directly. A local delegate keeps the logic in the body of an already long method. Merging the passes would change where GetTypes is called relative to the try/catch for ReflectionTypeLoadException, and that would alter error behaviour. A named static helper removes the duplication and leaves the pipeline's shape, ordering and exception handling untouched. I will place it at the bottom of the class so the public extension methods stay first.

The predicate keeps every condition exactly as it stands: IsStatic, IsPublic, an exact ReturnType comparison with typeof(IEndpointRouteBuilder), at least one parameter, and an exact type match on the first. The IsStatic and IsPublic checks are redundant with the BindingFlags passed to GetMethods. I am keeping them anyway, because this change is about deduplication, not about loosening or tightening the rule. The comment on the second pass described the shared test, so I am moving it onto the helper rather than leaving a comment that talks about a "first pass" it no longer mirrors. The comment above the first pass and the one on the invoke loop stay accurate.

Take a method `public static IEndpointRouteBuilder MapOrders(IEndpointRouteBuilder app, ApplicationSetting setting)`. Under the current lines, both lambdas return true, so its assembly is kept and the method is invoked with app and microserviceConfig. Under the new lines the single predicate returns true in both places, with the same outcome. A method `public static RouteGroupBuilder MapGroup(IEndpointRouteBuilder app)` fails the ReturnType check both before and after, so it is never invoked. A one-parameter method returning IEndpointRouteBuilder still passes the filter and still makes the invoke throw, as it does today.

A test should load an assembly with a mix of matching and non-matching static methods. It should assert that exactly the matching ones are invoked, in the same order as before. It should also assert that an assembly with no matching methods contributes nothing. Callers of UseRegisterEndpoints see no difference in signature or behaviour.

@@ -146,17 +146,7 @@
                 try
                 {
                     return assembly.GetTypes().Any(type =>
-                        type.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(method =>
-                        {
-                            var parameters = method.GetParameters();
-
-                            return method.IsStatic &&
-                                   method.IsPublic &&
-                                   method.ReturnType == typeof(IEndpointRouteBuilder) &&
-                                   parameters.Length >= 1 &&
-                                   (parameters[0].ParameterType == typeof(IEndpointRouteBuilder));
-                        })
-                    );
+                        type.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(IsEndpointRegistrationMethod));
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
@@ -167,21 +157,7 @@
             .ToList()
             .SelectMany(assembly => assembly.GetTypes())
             .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static), (type, method) => new { Method = method, Type = type })
-            .Where(pair =>
-            {
-                var parameters = pair.Method.GetParameters();
-
-                // Same signature test as the first pass: public static, returns
-                // IEndpointRouteBuilder, first parameter IEndpointRouteBuilder.
-                return pair.Method.IsStatic &&
-                       pair.Method.IsPublic &&
-                       pair.Method.ReturnType == typeof(IEndpointRouteBuilder)
-                       && parameters.Length >= 1
-                       &&
-                       (
-                        parameters[0].ParameterType == typeof(IEndpointRouteBuilder)
-                       );
-            })
+            .Where(pair => IsEndpointRegistrationMethod(pair.Method))
             .ToList();
 
         endpointMethods.ForEach((endpoint) =>
@@ -201,4 +177,17 @@
             }
         });
     }
+
+    private static bool IsEndpointRegistrationMethod(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+
+        // Signature test shared by both passes of UseRegisterEndpoints: public static, returns
+        // IEndpointRouteBuilder, first parameter IEndpointRouteBuilder.
+        return method.IsStatic &&
+               method.IsPublic &&
+               method.ReturnType == typeof(IEndpointRouteBuilder) &&
+               parameters.Length >= 1 &&
+               parameters[0].ParameterType == typeof(IEndpointRouteBuilder);
+    }
 }
